When a device's fixed config block data does not match the block count it reports, the config definition is either built with a wrong count or fails with an obscure error. The update should stop with an error naming the port and the sizes, so bad source data can be traced.

The config section uses two sources that are meant to agree. The header blocks are built from nNumFixedBlocks, while the loop that appends the data blocks is bounded only by the length of bFixedConfigBlocks, in steps of 66. The comment in the loop says the array is one product family plus config data unit times nNumFixedBlocks, but nothing checks that this holds.

With a count of 2 and 132 bytes everything lines up. With a count of 2 and only 66 bytes, the loop runs once, so the header blocks are built for two data blocks while one is appended, and no error appears. With a count of 2 and 100 bytes, the second pass starts at offset 66 with 34 bytes left where 66 are needed, so any failure comes from low-level array handling and says nothing about the port or the count. Under the new lines the first case behaves as it does now, and the other two throw an InvalidDataException that gives the port, whether it is virtual or physical, the actual length, the count and the expected 132 bytes.

I compare the exact length rather than only testing for a multiple of 66, because 66 bytes for two blocks passes that test and is the quieter, worse case. Bounding the loop by the count, or taking the count from the array, would hide the disagreement and guess which side is right. The block size becomes a named constant, since the check and the loop step must use the same number. InvalidDataException fits because the fault lies in the source data, not in an argument a caller chose.

A count of zero still skips the whole branch, whatever the array holds. DriveToolsDatabaseHelper passes the port info straight into UpdateDefinitionFromDdb, so whether it handles an exception from there still has to be checked; a mismatch that used to pass silently now reaches it. Tests should pin down the matching case, a short whole-block array, a partial block and an array longer than the count, including the numbers in the message.

@@ -23,6 +23,7 @@
     internal static class DdbDefinitionDpiAdapter
     {
         internal const ushort s_CustomDriveToolsGroupNumber = 1000; // tied to dda design spec
+        private const int s_FixedConfigBlockLength = 66; // product family (2 bytes) + fixed config object data (64 bytes)
 
         /// <summary>
         /// The physical id is handled before the virtual one, and each is skipped when null. When
@@ -636,8 +637,23 @@
             // convert definition data
             if (portInfo.ConfigObjectData.nNumFixedBlocks > 0)
             {
+                // the header blocks are built from nNumFixedBlocks, so the data must hold exactly that many whole blocks
+                var expectedLength = portInfo.ConfigObjectData.nNumFixedBlocks * s_FixedConfigBlockLength;
+                var actualLength = portInfo.ConfigObjectData.bFixedConfigBlocks.Length;
+                if (actualLength != expectedLength)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Fixed config block data for port {0} ({1}) is {2} bytes long, but {3} blocks of {4} bytes require {5} bytes.",
+                        portInfo.CurrentPort,
+                        isVirtual ? "virtual" : "physical",
+                        actualLength,
+                        portInfo.ConfigObjectData.nNumFixedBlocks,
+                        s_FixedConfigBlockLength,
+                        expectedLength));
+                }
+
                 // each config block is 2 bytes product family info plus 64 bytes config object data per nNumFixedBlocks (each is 66 bytes)
-                for (int i = 0; i < portInfo.ConfigObjectData.bFixedConfigBlocks.Length; i += 66)
+                for (int i = 0; i < actualLength; i += s_FixedConfigBlockLength)
                 {
                     // skip to 3rd byte, array is Product Family (2 bytes), + Fixed Config Object Data (64 bytes), * nNumFixedBlocks
                     ushort productFamily = BitConverter.ToUInt16(portInfo.ConfigObjectData.bFixedConfigBlocks, i);
